The code that turns stored curve text into a DomainCurve repeats itself. Both ConvertToDomainCurve overloads break up the text with their own copy of the same delimiter list, and the handling of intensities saved with a comma or an apostrophe as decimal symbol is written out twice, differing only in the symbol. A later correction to the stored format handling could easily reach one copy and miss the other. Please have each rule stated once. Resulting curves, log messages and their categories, and the public methods must stay exactly as they are.

Both ConvertToDomainCurve overloads do the same thing once they have an empty curve. They split the Value text on an opening parenthesis, a space and a closing parenthesis, drop the empty entries, and hand the resulting array to CreateDomainCurveFromArray. The delimiter list is spelled out in full in each overload, although it describes one stored format. Nothing ties the two copies together, so a change to one would compile happily while the other kept reading the text the old way.

The second repetition sits inside the pair loop. An intensity containing a comma gets a Warning entry, has the comma replaced by a dot, and gets a Debug entry with the converted value. An intensity containing an apostrophe goes through the same three steps with another symbol. The two branches differ in one character of the message and one argument to Replace. They also write the result back into an array that belongs to the caller, which needs a comment to explain it.

The split belongs with the code that consumes its tokens. If the private method takes the text instead of an array, both overloads shrink to a single call and the delimiters live beside the loop that relies on frequency and intensity alternating. The doc comment already describes that parameter as curve text, so the signature finally matches it. I rename the method to CreateDomainCurveFromText, because the old name would be wrong; it is private, so no other class can depend on it. I considered a shared delimiter field, but that would still leave two Split calls and an array passed around for no benefit.

For the decimal symbol I want a small helper, NormalizeDecimalSymbol, that looks for a comma first and an apostrophe second, and acts only on the one it finds. The order matters because the present code is an if followed by an else if, so only one kind of symbol is ever replaced. Chaining two Replace calls would be shorter, but it would change what happens to a token holding both symbols, and it would lose the separate log messages. Taking the first match keeps the precedence as it is.

Take the text "(250 1,5) (500 2.6)". Today the split yields 250, "1,5", 500 and "2.6"; the comma branch warns with "Intensity was saved with locale specific decimal symbol (,) : 1,5", stores "1.5", and logs "Converted Intensity value : 1.5" at Debug. With the helper, the same four tokens come out, the symbol found is the comma, and the two messages and the stored "1.5" are identical. The token "2.6" contains neither symbol, so it is returned untouched and nothing is logged, just as now.

The awkward input is a token such as "1'234,5". The present code takes the comma branch, gives "1'234.5" and leaves the apostrophe alone. The helper finds the comma first and returns the same "1'234.5", with the same comma warning. Whether that text then becomes a point is decided by the parsing further down, which I leave alone. The null-conditional checks on the token can go, because the tokens now always come straight from Split, which never produces null entries. A null Value still fails on the Split call with the same exception type, only one method deeper.

The loop goes on reading the array under its existing name, so I keep slOffsets as the local that receives the split and assign the normalized text back into it. That write is now harmless, since the array never leaves the method, and the remark about modifying the caller's array has to go because it would no longer be true. Callers elsewhere pass curves of type Gain, MPO or UserOffset through the public methods, and none of those signatures move.

A test should pin the behaviour through both public overloads with the same text, checking that they produce equal points. It should also cover a comma intensity, an apostrophe intensity and a token with both symbols, asserting the exact messages, their order and their categories. A null logger deserves a case too, since every log call must remain optional.

@@ -28,11 +28,7 @@
                 // Remove any original saved curve points. Fuse doesn't deal with 2 curve points with the same frequency
                 domainCurve.CurvePoints.Clear();
 
-                // Convert string into array of frequencies and offsets
-                string[] voDetails = ventOffsetCurve.Value.Split(new string[] { "(", " ", ")" }, StringSplitOptions.RemoveEmptyEntries);
-                // The split drops parentheses and spaces, so "(250 1.0) (500 2.6)" becomes the
-                // tokens 250, 1.0, 500, 2.6, read in frequency/intensity pairs.
-                domainCurve = CreateDomainCurveFromArray(voDetails, domainCurve, logger);
+                domainCurve = CreateDomainCurveFromText(ventOffsetCurve.Value, domainCurve, logger);
             }
             
             return domainCurve;
@@ -54,11 +50,9 @@
                 // Remove any original curve points. Fuse doesn't deal with 2 curve points with the same frequency
                 domainCurve.CurvePoints.Clear();
 
-                // Convert string into array of frequencies and offsets
-                string[] slOffsets = inputLevelCurve.Value.Split(new string[] { "(", " ", ")" }, StringSplitOptions.RemoveEmptyEntries);
                 // The passed curve type is kept, while the input level comes from SoundLevel,
                 // unlike the vent offset overload, which always forces VStream and None.
-                domainCurve = CreateDomainCurveFromArray(slOffsets, domainCurve, logger);
+                domainCurve = CreateDomainCurveFromText(inputLevelCurve.Value, domainCurve, logger);
             }
 
             return domainCurve;
@@ -254,12 +248,16 @@
         /// <summary>
         /// Creates the output filter curve data structure from the stored text extracted from the SISC or MSG
         /// </summary>
-        /// <param name="slOffsets">Input level specific frequency offset curve text</param>
+        /// <param name="curveText">Input level specific frequency offset curve text</param>
         /// <param name="curveDomain">Input level specific DomainCurve object</param>
         /// <param name="logger">The logger to provide logging information.</param>
         /// <returns>Output filter in a CurveDomain type object for the given input level</returns>
-        private static DomainCurve CreateDomainCurveFromArray(string[] slOffsets, DomainCurve curveDomain, ILogger logger)
-        {
+        private static DomainCurve CreateDomainCurveFromText(string curveText, DomainCurve curveDomain, ILogger logger)
+        {
+            // The split drops parentheses and spaces, so "(250 1.0) (500 2.6)" becomes the
+            // tokens 250, 1.0, 500, 2.6, read in frequency/intensity pairs.
+            string[] slOffsets = curveText.Split(new string[] { "(", " ", ")" }, StringSplitOptions.RemoveEmptyEntries);
+
             // Tokens are consumed in pairs: index holds the frequency and nextIndex the intensity;
             // an odd trailing token is ignored by the loop condition.
             int index = 0;
@@ -270,22 +268,7 @@
 
             while (nextIndex < end)
             {
-                string nextChar = slOffsets[nextIndex];
-
-                // Intensities written with a comma or apostrophe decimal separator are rewritten
-                // to "." in place, so the caller's array is modified.
-                if (nextChar?.Contains(",") == true)
-                {
-                    logger?.Log("Intensity was saved with locale specific decimal symbol (,) : " + nextChar, Category.Warning);
-                    slOffsets[nextIndex] = nextChar.Replace(",", ".");
-                    logger?.Log("Converted Intensity value : " + slOffsets[nextIndex], Category.Debug);
-                }
-                else if (nextChar?.Contains("'") == true)
-                {
-                    logger?.Log("Intensity was saved with locale specific decimal symbol (') : " + nextChar, Category.Warning);
-                    slOffsets[nextIndex] = nextChar.Replace("'", ".");
-                    logger?.Log("Converted Intensity value : " + slOffsets[nextIndex], Category.Debug);
-                }
+                slOffsets[nextIndex] = NormalizeDecimalSymbol(slOffsets[nextIndex], logger);
 
                 short frequency;
                 double intensity;
@@ -321,5 +304,22 @@
 
             return curveDomain;
         }
+
+        /// <summary>Rewrites a comma or apostrophe decimal symbol in a stored intensity to "."</summary>
+        private static string NormalizeDecimalSymbol(string intensityText, ILogger logger)
+        {
+            // Only one kind of symbol is replaced; a comma takes precedence over an apostrophe.
+            string symbol = new string[] { ",", "'" }.FirstOrDefault(s => intensityText.Contains(s));
+            if (symbol == null)
+            {
+                return intensityText;
+            }
+
+            logger?.Log("Intensity was saved with locale specific decimal symbol (" + symbol + ") : " + intensityText, Category.Warning);
+            string converted = intensityText.Replace(symbol, ".");
+            logger?.Log("Converted Intensity value : " + converted, Category.Debug);
+
+            return converted;
+        }
     }
 }
